From a fixed level onward, the goal screen replaces some fruits with a question mark, and every part of that rule is built into the code. The level index where the second fruit is hidden and the one where the first fruit is hidden cannot be changed. Which kind, Ok or No, is hidden on even levels is fixed too, and the rule cannot be switched off, not even for Vs games. Designers tuning difficulty should be able to set all of this from the scene builder like the image paths. The defaults must keep today's behaviour.

Today GoalShowStart splits the goal string, puts each entry into the first free Ok or No slot, and loads the matching image. It then runs four hard-coded checks on the slot it just filled. If p_nLevel is above 14 and even, the second Ok fruit becomes the question mark. If it is above 14 and odd, the second No fruit does. Above 20 the same parity test also hides the first slot of that kind. The numbers 14 and 20, and the choice of Ok for even and No for odd, are written straight into the conditions.

This is the only place in the class that sets how hard the goal screen is, and nobody outside can reach it. The scene builder already sets m_sPathImages and m_sImageQuestionMark as public fields. The thresholds and the parity choice are just as much a matter of tuning, but changing them means rewriting four conditions that must stay consistent. Turning the rule off, for a debug build or for Vs matches, is not possible at all. The class does know the mode, because m_Mode is assigned from p_Mode at the top of GoalShowStart, but the hiding checks ignore it.

I want the rule in one place and driven by public fields, with defaults that give exactly the current result. There are five fields. m_bHideGoals is a master switch. m_bHideGoalsInVs lets Vs games opt out. m_nLevelHideSecondGoal and m_nLevelHideFirstGoal are the first level indexes where each slot is hidden. m_bHideOkOnEvenLevels picks which kind is hidden on even indexes, and false swaps Ok and No.

I state the thresholds as inclusive "from this index" values, 15 and 21. The alternative is to keep the exclusive "greater than" form with 14 and 20. The inclusive form reads naturally in the field comments and in the inspector. For integers, p_nLevel>=15 is exactly p_nLevel>14, and p_nLevel>=21 is exactly p_nLevel>20, so nothing moves. The comments also say the index is the 0-based value passed to GoalShowStart, not the number shown on screen. TextLevelNumber shows p_nLevel+1, so index 15 appears as level 16, and a designer could easily mix the two up.

The four conditions become one private method, IsGoalHidden. It takes the slot just filled and the level index, and the loop keeps a single call at the same spot. The method first checks the master switch, then the Vs opt-out, then works out which kind is hidden this level. It takes that kind's first and second frames and compares the slot against them with the two thresholds. Keeping the call at the same point in the loop keeps a quirk of the current code. A third entry of one kind overwrites the second slot and is checked again, so a hidden second slot stays hidden whichever entry landed there last.

I considered keeping the four inline ifs and only replacing the literals with fields. Then the parity swap would need either eight conditions or a ternary tangled into each one. Both are harder to read than a method that says "pick the kind, then pick the slot". I also considered marking hidden goals inside the goal string itself, for example with a suffix. The string comes from the level data through LevelController's m_LevelData.OkDescr. Changing its meaning would touch stored level data, and the per-level-range rule is what the game wants anyway.

The parity test needs some care. The current code uses p_nLevel %2 ==0 for even and p_nLevel %2 ==1 for odd. I compute the hidden kind as (p_nLevel %2 ==0)==m_bHideOkOnEvenLevels, so every index that is not even counts as odd. The two forms differ only for negative indexes, where C# gives -1 for an odd remainder. Level indexes start at zero, and the default thresholds are far above zero, so this never matters in practice.

Here is an example with the defaults. Take "PeraOK;MelaOK;UvaNO" at index 22. Pera fills FruttoOk1 and gets "Goal/Pera". The index is even, so the Ok kind is picked, and 22>=21 makes the first slot hidden, giving "Goal/QuestionMark". Mela fills FruttoOk2, and 22>=15 hides it as well. Uva fills FruttoNo1, which belongs to the kind not picked, so it keeps its image. That matches the old lines exactly, where 22>20 and 22>14 with an even index hide both Ok slots and leave the No fruit alone.

Now take the same string at index 16 with m_bHideOkOnEvenLevels set to false. The old code, which cannot be configured, would hide Mela, since the index is even and above 14. With the new code the even index now picks the No kind. FruttoOk2 keeps "Goal/Mela". There is only one No entry, so FruttoNo2 stays empty, and the screen shows no question mark at all. With m_bHideGoals false, every slot at every index keeps its real fruit image.

The thresholds are independent. If someone sets m_nLevelHideFirstGoal below m_nLevelHideSecondGoal, the first slot gets hidden while the second still shows. I allow that on purpose rather than forcing an order, because it is a valid, if odd, design choice. Setting either threshold very high turns off that part of the rule, which gives a designer a way to hide only second slots forever.

The Vs opt-out depends on m_Mode, so m_Mode must hold the current mode when the method runs. GoalShowStart assigns it from p_Mode before the split and before the loop, so the check always sees the mode of the current call. In Vs mode OnGUI still draws the four fruit frames, so the opt-out has a visible effect. The default of true keeps today's behaviour, where Vs games hide fruits like any other game.

Callers keep working unchanged. The scene builder sets only the two string fields. The new fields have initializers, and the component is probably created through AddComponent inside SceneBuild.Manager, so it starts with the defaults. An older serialized scene without the new fields should also get the initializer values when it loads. LevelController still calls GoalShowStart with the same three arguments and listens to the same event. The comments that describe the rule, in the class summary, in the GoalShowStart summary and above the loop, now point to the fields instead of repeating the old numbers. The comment about dropping the last two characters stays as it is.

A test should pin down the default mapping at the boundaries. Index 14 hides nothing. At 15 the second No fruit is hidden. At 16 the second Ok fruit is hidden. At 21 both No fruits are hidden, and at 22 both Ok fruits are hidden. Further tests should show that m_bHideOkOnEvenLevels false swaps Ok and No on those indexes, and that m_bHideGoals false, or Vs mode with m_bHideGoalsInVs false, leaves every texture as m_sPathImages plus the entry without its last two characters. A third Ok entry at an even index from 15 upward should still end with the second slot showing the question mark.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Shows the level goals. It ends through GoalShowDone when the jingle time runs out, or on a
-/// background click once clicks are enabled.
+/// background click once clicks are enabled. From a configurable level index onwards some goal
+/// fruits are replaced by a question mark; see the hidden-goal fields below.
 /// </summary>
 public class GoalShow:Frame2dManager {
 	private TweenUser[] m_Tweens;
@@ -32,6 +33,29 @@
 
 	public string m_sPathImages;
 	public string m_sImageQuestionMark;
+	
+	/// <summary>
+	/// Set to false to always show every goal fruit, whatever the level.
+	/// </summary>
+	public bool m_bHideGoals = true;
+	/// <summary>
+	/// When false, Vs games always show every goal fruit. Only read when m_bHideGoals is true.
+	/// </summary>
+	public bool m_bHideGoalsInVs = true;
+	/// <summary>
+	/// First level index (0-based, as passed to GoalShowStart, so one less than the number shown)
+	/// from which the second fruit of the hidden kind becomes a question mark.
+	/// </summary>
+	public int m_nLevelHideSecondGoal = 15;
+	/// <summary>
+	/// First level index from which the first fruit of the hidden kind becomes a question mark
+	/// as well. It is independent of m_nLevelHideSecondGoal.
+	/// </summary>
+	public int m_nLevelHideFirstGoal = 21;
+	/// <summary>
+	/// True: even level indexes hide Ok fruits and odd ones hide No fruits. False swaps the two.
+	/// </summary>
+	public bool m_bHideOkOnEvenLevels = true;
 	
 	void Start () {
 		((FrameBtn)m_Frames[(int)eFrames.Background]).OnClick+=new FrameEvent(PictureOnClick);
@@ -157,6 +181,7 @@
 	/// <summary>
 	/// p_sShow is a ';'-separated list. Entries containing "OK" fill FruttoOk1 and then FruttoOk2;
 	/// any other entry fills the No slots. A third entry of one kind overwrites the second slot.
+	/// Which filled slots show the question mark instead is decided by IsGoalHidden.
 	/// </summary>
 	public void GoalShowStart(string p_sShow,LevelController.eMode p_Mode,int p_nLevel){
 		m_Mode = p_Mode;
@@ -187,19 +212,41 @@
 			// Drops the last two characters, so "PeraOK" loads m_sPathImages+"Pera"; an entry
 			// shorter than two characters throws.
 			l_Img.m_sTexture =  m_sPathImages+ l_sImg.Remove(l_sImg.Length-2);	
-			// From level index 15, even levels hide the second Ok fruit and odd levels the second
-			// No fruit. Above 20 the first slot is hidden as well, so index 22 hides both Ok
-			// fruits.
-			if(p_nLevel>14 && p_nLevel %2 ==0 && l_Img==((FrameTxtImg)m_Frames[(int)eFrames.FruttoOk2]))
-				l_Img.m_sTexture =  m_sPathImages+m_sImageQuestionMark;	
-			if(p_nLevel>14 && p_nLevel %2 ==1 && l_Img==((FrameTxtImg)m_Frames[(int)eFrames.FruttoNo2]))
-				l_Img.m_sTexture = m_sPathImages+m_sImageQuestionMark;	
-			if(p_nLevel>20 && p_nLevel %2 ==0 && l_Img==((FrameTxtImg)m_Frames[(int)eFrames.FruttoOk1]))
-				l_Img.m_sTexture = m_sPathImages+m_sImageQuestionMark;	
-			if(p_nLevel>20 && p_nLevel %2 ==1 && l_Img==((FrameTxtImg)m_Frames[(int)eFrames.FruttoNo1]))
+			// Swaps the fruit for the question mark when the hidden-goal fields pick this slot.
+			// With the defaults, index 22 hides both Ok fruits.
+			if(IsGoalHidden(l_Img,p_nLevel))
 				l_Img.m_sTexture = m_sPathImages+m_sImageQuestionMark;	
 			                           		
 		}		
 		Draw=true;
 	}
+	
+	/// <summary>
+	/// Tells whether the fruit just loaded into p_Img must be shown as a question mark. The parity
+	/// of p_nLevel and m_bHideOkOnEvenLevels pick one kind: from m_nLevelHideSecondGoal its second
+	/// slot is hidden, from m_nLevelHideFirstGoal its first slot too. The other kind is always
+	/// shown. Indexes that are not even count as odd.
+	/// </summary>
+	private bool IsGoalHidden(FrameTxtImg p_Img,int p_nLevel){
+		if(!m_bHideGoals)
+			return false;
+		if(m_Mode==LevelController.eMode.Vs && !m_bHideGoalsInVs)
+			return false;
+		bool l_bHideOk = (p_nLevel %2 ==0)==m_bHideOkOnEvenLevels;
+		FrameTxtImg l_First;
+		FrameTxtImg l_Second;
+		if(l_bHideOk){
+			l_First = (FrameTxtImg)m_Frames[(int)eFrames.FruttoOk1];
+			l_Second = (FrameTxtImg)m_Frames[(int)eFrames.FruttoOk2];
+		}
+		else{
+			l_First = (FrameTxtImg)m_Frames[(int)eFrames.FruttoNo1];
+			l_Second = (FrameTxtImg)m_Frames[(int)eFrames.FruttoNo2];
+		}
+		if(p_nLevel>=m_nLevelHideSecondGoal && p_Img==l_Second)
+			return true;
+		if(p_nLevel>=m_nLevelHideFirstGoal && p_Img==l_First)
+			return true;
+		return false;
+	}
 }
